A test run's total and its passed, failed, blocked and awaiting counts can only be set one at a time through the update wrapper. Moving a single test from awaiting to passed takes two separate assignments, and nothing notices when one is forgotten. The caller must also remember which counts changed in order to name them in the partial update. Let callers add tests, move tests between outcomes and reset a run in one step, check that the counts agree, and obtain the names of the counts that changed. Plain assignments must keep working as they do.

The wrapper gives access to five counters on the wrapped run: NbrTests, NbrPassed, NbrFailed, NbrBlocked and NbrAwaitingRun. Each setter does one thing, which is to assign the value to the matching property of _TestRun. That is right for a plain field, but these five are not independent. Judging by their names, the last four probably share out the tests that NbrTests totals, so nearly every real event in a run touches two of them at once.

Take a run with NbrTests 10, NbrPassed 3, NbrFailed 1, NbrBlocked 0 and NbrAwaitingRun 6. One more test passes. With the present setters the caller writes 4 to NbrPassed and must then write 5 to NbrAwaitingRun. If the second assignment is forgotten, the parts are 4, 1, 0 and 6, which make 11 against a total of 10, and the wrapper accepts that silently.

There is a second half to the problem. TestRunManager.UpdateFields takes the wrapper together with a list of field names, and ServiceForUpdate builds that list from names it is handed. So even a caller who sets both counters correctly can name only NbrPassed in the list. The object in memory is then consistent while the stored row probably is not. The knowledge of which counters moved exists at the moment of assignment and is lost right after it.

I therefore want two things that belong together: operations that change the related counters as a unit, and a record of which counters those operations, or plain assignments, have changed. The wrapper is the natural home for both, because it is the object that reaches the partial update, and because its five counter setters are the single point through which any change made on the wrapper has to go.

For the operations I choose a small enumeration, TestOutcome, with AwaitingRun, Passed, Failed and Blocked, and one method, MoveTests, that takes a source, a destination and a number. Separate methods for passing, failing and blocking would read nicely for the first execution of a test, but a retest needs failed to passed, blocked to awaiting and so on, and that becomes a dozen methods. One move covers all of them, and the total never has to be touched because a move cannot alter it.

AddTests covers growth: new tests raise NbrTests and NbrAwaitingRun by the same number. ResetOutcomes covers starting over: the three result counters go to 0 and NbrAwaitingRun becomes NbrTests. I leave StatusCode, the dates and RunTime out of the reset. What codes are valid and what unit the run time uses would have to be checked elsewhere, and guessing would be worse than leaving those to the caller.

In the example, MoveTests from AwaitingRun to Passed with 1 leaves NbrPassed at 4 and NbrAwaitingRun at 5, and the four parts make 10 again. The names handed back are NbrAwaitingRun and then NbrPassed, which is the order in which they change. If the one failed test is then moved to Passed, NbrFailed becomes 0 and NbrPassed 5, and NbrFailed joins the names as the third entry, while NbrPassed is not repeated.

Another route would be to make the setters enforce the relation, for instance by lowering NbrAwaitingRun whenever NbrPassed rises, or by throwing when the parts do not match. I reject both. A caller who assigns the counters one after another passes through states that do not add up, so a throwing setter would break correct code halfway, and an adjusting setter would count the same change twice. Plain assignments keep their effect on the run, and the check is a separate question, CountsAgree, that the caller asks when the values are meant to be final.

Recording happens in the setters and not only in the new methods, since code that assigns a counter directly has the same need to know what to save. Each setter compares the present value with the new one first and notes the name only when they differ. Writing 3 over 3 records nothing; writing 4 over 3 records NbrPassed. Moving a count away and back leaves its name recorded, which costs at most a redundant write of a correct value. I could instead keep the starting values and compare at the end, but that would mean reading the run in the constructor, and a null run would then fail there and not at the first property access.

The failure cases need care, because a half-done move is exactly the defect I am trying to prevent. MoveTests reads both counters and works out both results before it assigns either, so too large a number, a negative number or an outcome outside the enumeration throws ArgumentOutOfRangeException with the run untouched. Moving 7 tests out of 6 awaiting is refused. AddTests likewise computes both sums in a checked context first, so an overflow surfaces as OverflowException before anything is written.

Moving tests from an outcome to itself is accepted and changes nothing, provided the number is within range. A run whose counters already disagree is not repaired by a move: parts of 11 against 10 stay 11 against 10. CountsAgree reports that state, and also reports false when any part is negative, even if the sum happens to fit. It adds in long so that large values cannot wrap round to a false match. ResetOutcomes does put such a run right, since it derives the awaiting count from NbrTests.

GetChangedCounts returns a fresh List of string, which fits the parameter of UpdateFields directly and lets the caller append StatusCode or other names without disturbing the wrapper's own record. It is a method and not a property because the partial update probably looks properties up by name, and I do not want the set of properties on the wrapper to widen. When nothing has changed the list is empty; how the update treats an empty list still has to be checked, so a caller should skip the save then. Changes made straight on the wrapped run, around the wrapper, are not recorded, and the comment says so.

This does not settle two machines reporting on the same run at once. The partial update takes values, not differences, so the later save probably wins for any counter that both name. Solving that belongs in the database statement. What improves here is that a caller no longer has to send counters that it never changed.

Tests should pin the worked example with its values and the order of the names, a refused move of 7 from 6 that leaves all counters and the list of names as they were, and a move from an outcome to itself. They should also cover AddTests raising two counters equally, ResetOutcomes on a run that disagrees, CountsAgree with a negative part, and a plain assignment of an equal and of a different value. One more should confirm that altering the returned list does not alter what the next call returns.

@@ -4,8 +4,14 @@
  * set here is at once visible on the wrapped TestRun and the reverse; nothing is copied or
  * buffered. TestSetName, ConfigurationName, RunByUserName, ReleaseName, RunTimeFormated, TestId
  * and HostId are not forwarded, so code that holds only the wrapper cannot read or change them.
+ *
+ * The counters NbrTests, NbrPassed, NbrFailed, NbrBlocked and NbrAwaitingRun can also be changed
+ * together, through AddTests, MoveTests and ResetOutcomes, which keep the outcome counts in step
+ * with NbrTests. The only state of its own that the wrapper holds is the names of the counters
+ * changed through it.
  */
 using System;
+using System.Collections.Generic;
 
 namespace zenriVia.Application.DataObjects
 {
@@ -16,6 +22,24 @@
 	/// access throws NullReferenceException.
 	/// </summary>
 	private TestRun _TestRun;
+
+	/// <summary>
+	/// Names of the counters whose value was changed through this wrapper, in the order in which
+	/// they first changed.
+	/// </summary>
+	private readonly List<string> _ChangedCounts = new List<string>();
+
+	/// <summary>
+	/// The outcomes that share out the tests of a run; each test is counted under one of them.
+	/// </summary>
+	public enum TestOutcome
+	{
+		AwaitingRun,
+		Passed,
+		Failed,
+		Blocked
+	}
+
 	public int TestRunId
 	{
 		get
@@ -145,6 +169,7 @@
 		}
 		set
 		{
+			NoteCountChange("NbrTests", _TestRun.NbrTests, value);
 			_TestRun.NbrTests = value;
 		}
 	}
@@ -156,6 +181,7 @@
 		}
 		set
 		{
+			NoteCountChange("NbrPassed", _TestRun.NbrPassed, value);
 			_TestRun.NbrPassed = value;
 		}
 	}
@@ -167,6 +193,7 @@
 		}
 		set
 		{
+			NoteCountChange("NbrFailed", _TestRun.NbrFailed, value);
 			_TestRun.NbrFailed = value;
 		}
 	}
@@ -178,6 +205,7 @@
 		}
 		set
 		{
+			NoteCountChange("NbrBlocked", _TestRun.NbrBlocked, value);
 			_TestRun.NbrBlocked = value;
 		}
 	}
@@ -189,6 +217,7 @@
 		}
 		set
 		{
+			NoteCountChange("NbrAwaitingRun", _TestRun.NbrAwaitingRun, value);
 			_TestRun.NbrAwaitingRun = value;
 		}
 	}
@@ -202,6 +231,75 @@
 		{
 			_TestRun.RunTime = value;
 		}
+	}
+
+	/// <summary>
+	/// True when no outcome count is negative and together they make up NbrTests.
+	/// </summary>
+	public bool CountsAgree()
+	{
+		if (NbrPassed < 0 || NbrFailed < 0 || NbrBlocked < 0 || NbrAwaitingRun < 0)
+		{
+			return false;
+		}
+		return (long)NbrPassed + NbrFailed + NbrBlocked + NbrAwaitingRun == NbrTests;
+	}
+
+	/// <summary>
+	/// Adds Count tests to the run; they start out awaiting their run.
+	/// </summary>
+	public void AddTests(int Count)
+	{
+		if (Count < 0)
+		{
+			throw new ArgumentOutOfRangeException("Count", Count, "Count must not be negative.");
+		}
+		int NewTests = checked(NbrTests + Count);
+		int NewAwaitingRun = checked(NbrAwaitingRun + Count);
+		NbrTests = NewTests;
+		NbrAwaitingRun = NewAwaitingRun;
+	}
+
+	/// <summary>
+	/// Moves Count tests from one outcome to another; NbrTests stays as it is. When the arguments
+	/// are refused, no counter has been changed.
+	/// </summary>
+	public void MoveTests(TestOutcome FromOutcome, TestOutcome ToOutcome, int Count)
+	{
+		int Available = GetCount(FromOutcome);
+		int Present = GetCount(ToOutcome);
+		if (Count < 0 || Count > Available)
+		{
+			throw new ArgumentOutOfRangeException("Count", Count, "Count must lie between 0 and the number of tests under the source outcome.");
+		}
+		if (FromOutcome == ToOutcome)
+		{
+			return;
+		}
+		int NewPresent = checked(Present + Count);
+		SetCount(FromOutcome, Available - Count);
+		SetCount(ToOutcome, NewPresent);
+	}
+
+	/// <summary>
+	/// Puts every test of the run back to awaiting its run. Status, dates and run time are left alone.
+	/// </summary>
+	public void ResetOutcomes()
+	{
+		NbrPassed = 0;
+		NbrFailed = 0;
+		NbrBlocked = 0;
+		NbrAwaitingRun = NbrTests;
+	}
+
+	/// <summary>
+	/// Names of the counters changed through this wrapper, as a new list that can be used as the
+	/// field names of a partial update. Empty when none changed; changes made directly on the
+	/// wrapped TestRun are not included.
+	/// </summary>
+	public List<string> GetChangedCounts()
+	{
+		return new List<string>(_ChangedCounts);
 	}
 
 	/// <summary>
@@ -217,5 +315,49 @@
 		_TestRun = TestRun;
 	}
 
+	private int GetCount(TestOutcome Outcome)
+	{
+		switch (Outcome)
+		{
+			case TestOutcome.AwaitingRun:
+				return NbrAwaitingRun;
+			case TestOutcome.Passed:
+				return NbrPassed;
+			case TestOutcome.Failed:
+				return NbrFailed;
+			case TestOutcome.Blocked:
+				return NbrBlocked;
+			default:
+				throw new ArgumentOutOfRangeException("Outcome", Outcome, "Unknown test outcome.");
+		}
+	}
+
+	private void SetCount(TestOutcome Outcome, int Count)
+	{
+		switch (Outcome)
+		{
+			case TestOutcome.AwaitingRun:
+				NbrAwaitingRun = Count;
+				break;
+			case TestOutcome.Passed:
+				NbrPassed = Count;
+				break;
+			case TestOutcome.Failed:
+				NbrFailed = Count;
+				break;
+			case TestOutcome.Blocked:
+				NbrBlocked = Count;
+				break;
+		}
+	}
+
+	private void NoteCountChange(string CountName, int OldValue, int NewValue)
+	{
+		if (OldValue != NewValue && !_ChangedCounts.Contains(CountName))
+		{
+			_ChangedCounts.Add(CountName);
+		}
+	}
+
 }
 }
